An alarm layout profile cannot tell whether it still matches its stored copy. An editor cannot warn about unsaved edits, and a profile loaded without an ID quietly gets a different ID on every load until somebody saves it. The profile should report unsaved changes to its name, events flag, grid assignment, device list and the listed devices' own settings, and announce when that state changes. New profiles, and loaded ones that needed defaults filled in, should count as unsaved. Saving code needs a way to declare the profile stored. The stored format must stay as it is.

The profile today is a plain holder of state. Its three writable properties, CellGrid, Name and IsShowEvents, hand their value to the inherited SetProperty and do nothing else. Channels is an ObservableCollection that callers fill and empty directly. Nothing in the class remembers whether any of this has happened since the profile was loaded, so any code that wants to know has to keep its own copy and compare.

The load path makes the gap more than a convenience. When the stored data has no ID, OnDeserialized generates a fresh GUID, and the comment there already says this repeats on every load until the profile is saved. The object knows at that moment that it differs from what is stored, and then throws the knowledge away. The widget code keeps a selected profile ID and compares it with ProfileID, so an ID that moves between loads means a selection that no longer matches.

I want the profile itself to carry the answer, because it is the only place that sees all the sources of change: the setters, the collection and the repairs made on load. The platform already has a contract for this, IChangeTracking, with a readable IsChanged and an AcceptChanges method. Using it gives callers familiar names and lets generic code treat the profile as a trackable object.

The setters come first. I do not rely on what SetProperty returns, since the present calls ignore any result. A small generic helper remembers the field, calls SetProperty exactly as now, and compares the field afterwards with the default equality comparer. With Name at "Gate" and AcceptChanges already called, assigning "Gate" again leaves IsChanged false, while assigning "Yard" makes it true. Under the present lines both assignments go through SetProperty and leave no trace that a later reader could consult.

One ordering detail follows. The notification for Name goes out before IsChanged is raised, so a handler that reads IsChanged while reacting to Name can still see false. IsChanged then goes through SetProperty under its own name, so anything bound to it is told separately. That seems right to me: observers of the unsaved state should listen for that property and not infer it from another.

The device list needs a subscription. The editor view model adds to and removes from Profile.Channels directly, so no property of the profile is assigned when a device appears or disappears. Listening to CollectionChanged catches those calls without asking any caller to change. The collection is only ever created in the constructor or during loading, and Channels has no setter, so one subscription per profile is enough.

Changes inside a device's settings are also edits to the profile, because the settings are stored with it. I subscribe to each entry that offers INotifyPropertyChanged. The settings type probably does, but I test it at run time through an object-typed loop variable, so the code holds either way, and a null entry simply fails the test. Any notification from an entry counts as a change, even for a property that might not be stored. I prefer an occasional needless save to a lost edit.

Unsubscribing needs care. When an ObservableCollection is cleared, the event does not list the removed items, so a handler that trusts OldItems would leave the old entries attached and a discarded device could still mark the profile as changed. I keep a list of what is subscribed and rebuild it on every collection change: detach everything remembered, then attach everything present. The same instance placed in the list twice is attached twice and detached twice, which balances. The cost grows with the number of devices, which is probably small for an alarm layout.

The alternative is to snapshot the stored values and compare on demand, which would also let a change that is undone by hand return to unchanged. It would need a deep comparison of the grid and of every device setting, and this class has no knowledge of their contents. A flag that stays up until AcceptChanges is more modest and predictable. Renaming "Gate" to "Yard" and back therefore leaves the profile marked as changed, and I accept that.

On load, the flag has to be worked out before the defaults go in, because afterwards the null fields are gone. So the first statement in OnDeserialized checks name, ID, channels and grid for null. Stored data with all four present gives IsChanged false. The same data without the ID still receives a new GUID as today, but IsChanged is now true, so a caller has a reason to save it and make that ID permanent. A missing events flag cannot be recognised this way, since an absent bool and a stored false look alike, and it is left out.

The serializer does not run the constructor, so the subscription has to be set up on both paths. A shared private method creates the tracking list, attaches to the collection and attaches to the entries already in it. In OnDeserialized it runs last, once the channels are certain to exist. In the constructor it also runs last, after the flag is set to true, because a new profile has no stored copy. The Name assignment earlier in the constructor goes through the tracking helper too, which only touches the flag, so running before the list exists does no harm.

The stored format is the constraint I watch most closely. The class is a data contract, so only members marked DataMember are written. The flag and the tracking list carry no such mark and IsChanged stays unmarked as well, so existing element names are untouched. The opening comment says the private fields are the serialized members, which stops being true, so it has to be narrowed to the marked ones.

I considered clearing the flag from a serialization callback and decided against it. Writing the object into a stream does not prove that the data reached storage, and the serializer may also be used to copy profiles. An explicit AcceptChanges leaves that judgement with the code that saves, probably the profiles service, which still has to call it after a successful save. Two limits remain: a grid altered in place is not noticed, only a replaced one, and ObservableCollection is stricter about being modified from inside its own change event once it has more than one handler, so it is worth checking that no existing handler does that.

Tests should pin a new profile as changed, a complete load as unchanged, and a load missing each of the four members as changed. After AcceptChanges, each setter with a different value, an added device, a removed device and an edited device should raise the flag once more, while an equal value should not. A device held before Clear, edited after a following AcceptChanges, must leave the profile unchanged. Finally, serializing a changed profile should yield the same elements as serializing an accepted one with the same content.

@@ -1,11 +1,15 @@
 /*
  * Defines a saved alarm layout for the data contract serializer: an ID, a display name, a list of
- * device settings, a cell grid and a flag for the events window. The private fields are the
- * serialized members. The constructor gives new profiles their defaults, and OnDeserialized
- * applies the same defaults to fields missing from stored data. Writable properties route their
- * changes through the inherited SetProperty.
+ * device settings, a cell grid and a flag for the events window. The private fields marked
+ * DataMember are the serialized members. The constructor gives new profiles their defaults, and
+ * OnDeserialized applies the same defaults to fields missing from stored data. Writable properties
+ * route their changes through the inherited SetProperty. The profile also tracks whether it has
+ * unsaved changes; that state is never stored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using TelreRex.Client.SDK;
 
@@ -16,7 +20,7 @@
 /// </summary>
 [DataContract(Namespace = "")]
 [Enterprise]
-public class AlarmMonitorProfile : NotifyObject
+public class AlarmMonitorProfile : NotifyObject, IChangeTracking
 {
     /// <summary>
     /// The explicit names fix the stored element names independently of the field names.
@@ -36,6 +40,13 @@
     [DataMember(Name = "IsShowEvents")]
     private bool _isShowEvents;
 
+    // Not a data member, so the stored format does not contain it.
+    private bool _isChanged;
+
+    // The channels currently subscribed to. Clearing the collection does not report the removed
+    // items, so they are remembered here. Not a data member either.
+    private List<INotifyPropertyChanged> _trackedChannels;
+
     /// <summary>
     /// ID
     /// </summary>
@@ -57,7 +68,7 @@
         }
         set
         {
-            SetProperty(ref _cellGrid, value, nameof(CellGrid));
+            SetTrackedProperty(ref _cellGrid, value, nameof(CellGrid));
         }
     }
 
@@ -72,7 +83,7 @@
         }
         set
         {
-            SetProperty(ref _name, value, nameof(Name));
+            SetTrackedProperty(ref _name, value, nameof(Name));
         }
     }
 
@@ -87,9 +98,15 @@
         }
         set
         {
-            SetProperty(ref _isShowEvents, value, nameof(IsShowEvents));
-        }
-    }
+            SetTrackedProperty(ref _isShowEvents, value, nameof(IsShowEvents));
+        }
+    }
+
+    /// <summary>
+    /// True while the profile has changes that are not stored. A grid altered in place is not
+    /// noticed, only a replaced one.
+    /// </summary>
+    public bool IsChanged => _isChanged;
 
     /// <summary>
     /// ctor
@@ -109,6 +126,17 @@
         this._profileID = Guid.NewGuid().ToString();
         this._channels = new ObservableCollection<AlarmMonitorDeviceSettings>();
         this._cellGrid = GetDefaultGrid();
+        // A new profile has no stored copy yet.
+        this._isChanged = true;
+        StartTracking();
+    }
+
+    /// <summary>
+    /// To be called once the profile has been stored successfully.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        SetProperty(ref _isChanged, false, nameof(IsChanged));
     }
 
     /// <summary>
@@ -119,6 +147,12 @@
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+        // Any default filled in below makes the profile differ from its stored copy.
+        this._isChanged = this._name == null
+            || this._profileID == null
+            || this._channels == null
+            || this._cellGrid == null;
+
         if (this._name == null)
         {
             this._name = string.Empty;
@@ -126,7 +160,8 @@
 
         if (this._profileID == null)
         {
-            // A stored profile without an ID gets a new one on every load until it is saved.
+            // A stored profile without an ID gets a new one on every load until it is saved, which
+            // is why it already counts as changed.
             this._profileID = Guid.NewGuid().ToString();
         }
 
@@ -139,6 +174,8 @@
         {
             this._cellGrid = GetDefaultGrid();
         }
+
+        StartTracking();
     }
 
     /// <summary>
@@ -149,4 +186,63 @@
     {
         return new CellGrid(3, 3);
     }
+
+    /// <summary>
+    /// Assigning an equal value does not count as a change.
+    /// </summary>
+    private void SetTrackedProperty<T>(ref T field, T value, string propertyName)
+    {
+        T previous = field;
+        SetProperty(ref field, value, propertyName);
+
+        if (!EqualityComparer<T>.Default.Equals(previous, field))
+        {
+            MarkChanged();
+        }
+    }
+
+    private void MarkChanged()
+    {
+        SetProperty(ref _isChanged, true, nameof(IsChanged));
+    }
+
+    /// <summary>
+    /// Runs once per profile, at the end of the constructor or of the load path.
+    /// </summary>
+    private void StartTracking()
+    {
+        this._trackedChannels = new List<INotifyPropertyChanged>();
+        this._channels.CollectionChanged += OnChannelsCollectionChanged;
+        TrackChannels();
+    }
+
+    private void TrackChannels()
+    {
+        foreach (INotifyPropertyChanged tracked in this._trackedChannels)
+        {
+            tracked.PropertyChanged -= OnChannelPropertyChanged;
+        }
+
+        this._trackedChannels.Clear();
+
+        foreach (object channel in this._channels)
+        {
+            if (channel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnChannelPropertyChanged;
+                this._trackedChannels.Add(notifier);
+            }
+        }
+    }
+
+    private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackChannels();
+        MarkChanged();
+    }
+
+    private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MarkChanged();
+    }
 }
